Saving a report template makes several separate writes: it clears the existing default, stores the template, then records its version. If a later step fails, the earlier ones stay, so a service type can lose its default or a template can end up without a matching version. Saving with an ID above 0 that no longer exists also goes ahead as an update and can clear the default on the way. A save should take effect completely or not at all, and an unknown ID should be refused with the same "Record not Found" message that deleting gives. Normal inserts and updates should return what they return today.

SaveReportTemplate does up to three writes. When the template is marked default it calls GetReportTemplateTypeDefault, which by the comment beside it clears the existing default. It then calls Update or InsertData on the template row, and finally hands the path to SaveReportTemplateVersion. The method's own comment says that the template write and the version write are separate calls with no transaction around them. Nothing ties the three together, so the state left behind depends on how far the method gets before something throws.

The order makes this worse than it first looks. The default is cleared before the template that should replace it is written. If Update or InsertData then fails, the old default has lost its mark and the new one has not been stored. If only the version step fails, the template carries its new path while the version history still stops at the previous one. In both cases the caller gets an exception and reasonably assumes that nothing has changed.

The second gap is in how the row is found. The method looks it up by ID and, when the result is null, creates a fresh CH_tblRelatorioTemplate whatever the ID was. For a new template that is right. For an ID above 0 it means the template is gone, yet the later branch tests only RelatorioTemplateId > 0 and so calls Update on an object that was never loaded. The comment on that branch admits as much.

An example shows the two gaps meeting. Suppose template 40 has been deleted and someone saves a stale form with ID 40 and IsDefault true. Under the present lines the lookup gives null, a fresh object takes ID 40, the existing default for that type is cleared, and Update runs on a row that does not exist. What Update does then is up to the data layer, which probably fails, but the default is already gone. Under the new lines the lookup gives null, the ID is above 0, and the save stops with "Record not Found" before any write.

A second example is an ordinary update. Template 12 exists, is marked default and arrives with a new path, and SaveReportTemplateVersion throws. Today the cleared default and the updated row both stay. With the new lines the exception leaves the TransactionScope before Complete is called, so the cleared default and the updated row are rolled back along with whatever the version step has done. When nothing throws, the same calls run in the same order with the same arguments.

The file already has an answer to this kind of problem, since the header says that deleting runs inside a TransactionScope and commits only when Complete is reached. I use the same construct for saving. The alternative is to compensate by hand, restoring the old default when a later step fails, but that needs the identity of the old default, and the result of GetReportTemplateTypeDefault is ignored here. A restoring write can fail too. Reordering the calls so that the default is cleared last would only move the gap.

I keep the scope narrow. The duplicate check, the row lookup and the copying of fields stay in front of it, and only the writes go inside. A refused save then never opens a transaction, and locks are held for the writes alone. The cost is that another user can still change the row between the lookup and the update, but that window exists today and closing it is a separate question about concurrency.

The refusal belongs at the lookup, not in the update branch. By the time the branch is reached the default has already been cleared, so a check there would rely on the rollback to undo work that need not have started. I put the decision in GetRowToSave: a stored row is returned as it is, a missing row with an ID above 0 is refused, and anything else gives a fresh row. An ID of 0 or below without a stored row therefore still leads to an insert.

The delete method already raises "Record not Found" through the Msg_RecordNotFound translation. I want saving to use exactly that text, so both go through one small private method, RecordNotFound, which takes the operation name. Deleting still passes "DeleteReportTemplate", so its key, text and operation name stay as they are. The helper is declared as returning Exception because the value is only ever thrown, and the object that PIException builds is passed on untouched. The duplicate refusal in the save method is thrown from PIException too, so the new refusal leaves by the same route.

The ref parameter needs some care. Today reportVersionId is assigned straight from SaveReportTemplateVersion. With a transaction, the version call can succeed and the commit can still fail when the scope closes, and the caller would then hold the ID of a version that was rolled back. I collect the value in a local and assign reportVersionId only after the using block has ended. On any failure the caller's variable keeps the value it came in with.

The update and insert branches become UpdateWithVersion and InsertWithVersion, each writing the row and then its version and returning the version ID. The scope then reads as one short sequence: clear the default if needed, write, complete. The timestamps still have to be set before the version call, because ModifiedDate and CreationDate are read back through GetValueOrDefault. The insert path must likewise read RelatorioTemplateId after InsertData, since that is where the new ID appears.

Some things about the transaction still have to be checked outside this code. The data layer and the version class probably open their own connections, and those must enlist in the ambient transaction for the rollback to reach them. With more than one connection open, the transaction may also be promoted to a distributed one, which the server has to allow. Deleting already depends on the same mechanism, so I expect no new requirement, but it is worth confirming. If a caller has its own scope open, this one joins it and the final outcome rests with the outer scope.

Callers that pass valid data should notice nothing. Report generation reads a template through GetClientReportTemplateByID, whose signature and result I leave alone, and it benefits indirectly because it can no longer pick up a template left behind by a half-finished save. The visible differences are that a failed save leaves no trace and that a missing ID is named as such. The header and the method summary both describe the save sequence, so they need to say this as well.

Tests should pin down the failure paths first, against a real database, since a rollback cannot be shown with a fake. One makes the version step fail for a default template and checks that the previous default, the old path and the caller's reportVersionId are all unchanged. One saves with an unknown positive ID and IsDefault true, and expects "Record not Found" with the default intact. A third covers a plain insert and a plain update, checking the returned ID and version ID. A last one deletes an unknown ID and expects the same message as before.

@@ -1,11 +1,12 @@
 /*
  * Business layer for report templates: it lists and reads templates through a DLReportTemplate
  * instance, saves them together with a version record, and deletes them with their versions and
- * mappings. Saving checks for a duplicate description and copies the entity onto a fetched or new
- * data row. It calls GetReportTemplateTypeDefault when the template is marked default, then
- * updates or inserts and hands the stored template path to BLReportTemplateVersion, which decides
- * whether a new version number is needed. Deleting runs inside a TransactionScope, so its removals
- * are committed only when Complete is reached.
+ * mappings. Saving checks for a duplicate description, refuses an ID above 0 that has no stored
+ * row, and copies the entity onto a fetched or new data row. Then, inside a TransactionScope, it
+ * calls GetReportTemplateTypeDefault when the template is marked default, updates or inserts, and
+ * hands the stored template path to BLReportTemplateVersion, which decides whether a new version
+ * number is needed. Deleting runs inside a TransactionScope of its own. In both cases the work is
+ * committed only when Complete is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,10 @@
         /// <summary>
         /// Saves a template and returns its ID. reportVersionId receives what
         /// SaveReportTemplateVersion returns, which is the existing version's ID when the template
-        /// path has not changed. The duplicate check runs first, so a rejected save writes nothing.
+        /// path has not changed. The duplicate check and the row lookup run before any write, so a
+        /// rejected save writes nothing; an ID above 0 with no stored row throws Record not Found.
+        /// The writes take effect together or not at all, and reportVersionId is set only once
+        /// their transaction scope has closed without an error.
         /// </summary>
         public long SaveReportTemplate(LORLARIA.Entity.ReportTemplate objReportTemplate, ref long reportVersionId)
         {
@@ -127,17 +131,10 @@
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), "SaveReportTemplate");
                 }
 
-                // The version helper is created per call and used only after the template row is
-                // written, in either branch.
-                var blversion = new BLReportTemplateVersion();
-
-                var objReportingTemplate = _IDLReportTemplate.GetClientReportTemplateByID(objReportTemplate.RelatorioTemplateId);
-
-                if (objReportingTemplate == null)
-                {
-                    objReportingTemplate = new LORLARIA.Data.CH_tblRelatorioTemplate();
-
-                }
+                // The row is settled before the transaction opens, so an unknown ID is refused
+                // before the existing default is touched.
+                var objReportingTemplate = GetRowToSave(objReportTemplate.RelatorioTemplateId);
+
                 objReportingTemplate.RelatorioTemplateId = objReportTemplate.RelatorioTemplateId;
                 // RelatorioTemplate is the value later stored as the version's
                 // DocumentTemplatePath, so changing it is what produces a new version number.
@@ -156,35 +153,35 @@
                 objReportingTemplate.ClientID_CH_tblClientBasic = objReportTemplate.ClientID_CH_tblClientBasic;
                 objReportingTemplate.AnswerType = objReportTemplate.AnswerType;
                 objReportingTemplate.IsReportVersion = objReportTemplate.IsReportVersion;
-                // When the saved template is the default, the existing default is cleared after the
-                // fields are copied and before the insert or update. Service type IDs that are not
-                // set are passed as 0. Its return value is not used.
-                if (objReportingTemplate.IsDefault)
-                    _IDLReportTemplate.GetReportTemplateTypeDefault(objReportingTemplate.TemplateType, objReportingTemplate.RelatorioTemplateId, objReportingTemplate.PIServiceTypeId.GetValueOrDefault(0), objReportingTemplate.ID_CH_tblMastserviceType.GetValueOrDefault(0));
-
-                // The branch follows the incoming ID: above 0 updates, otherwise inserts. An ID
-                // above 0 with no stored row still updates a fresh object.
-                if (objReportingTemplate.RelatorioTemplateId > 0)
-                {
-
-                    // ModifiedDate is set here, so GetValueOrDefault in the version call below
-                    // gets this timestamp, not DateTime.MinValue.
-                    objReportingTemplate.ModifiedDate = DateTime.Now;
-                    objReportingTemplate.ModifierUserId = objReportTemplate.ModifierUserId;
-                    _IDLReportTemplate.Update(objReportingTemplate);
-                    // The template write and the version write are separate calls with no
-                    // transaction in this method; the version is saved only after Update returns.
-                    reportVersionId = blversion.SaveReportTemplateVersion(objReportingTemplate.RelatorioTemplateId, objReportingTemplate.RelatorioTemplate, objReportingTemplate.ModifiedDate.GetValueOrDefault(), objReportingTemplate.ModifierUserId);
-                }
-                else
-                {
-                    objReportingTemplate.CreationDate = DateTime.Now;
-                    objReportingTemplate.CreatorUserId = objReportTemplate.CreatorUserId;
-                    _IDLReportTemplate.InsertData(objReportingTemplate);
-                    // The version row takes RelatorioTemplateId as it stands after InsertData, so
-                    // it gets whatever ID the insert leaves on the object.
-                    reportVersionId = blversion.SaveReportTemplateVersion(objReportingTemplate.RelatorioTemplateId, objReportingTemplate.RelatorioTemplate, objReportingTemplate.CreationDate.GetValueOrDefault(), objReportingTemplate.CreatorUserId);
-                }
+
+                long savedVersionId;
+
+                // Every write of the save happens in this scope. Leaving it through any throw,
+                // before Complete is called, rolls back the cleared default as well.
+                using (var scope = new TransactionScope())
+                {
+                    // When the saved template is the default, the existing default is cleared
+                    // before the insert or update. Service type IDs that are not set are passed
+                    // as 0. Its return value is not used.
+                    if (objReportingTemplate.IsDefault)
+                        _IDLReportTemplate.GetReportTemplateTypeDefault(objReportingTemplate.TemplateType, objReportingTemplate.RelatorioTemplateId, objReportingTemplate.PIServiceTypeId.GetValueOrDefault(0), objReportingTemplate.ID_CH_tblMastserviceType.GetValueOrDefault(0));
+
+                    // The branch follows the incoming ID: above 0 updates, otherwise inserts.
+                    if (objReportingTemplate.RelatorioTemplateId > 0)
+                    {
+                        savedVersionId = UpdateWithVersion(objReportingTemplate, objReportTemplate);
+                    }
+                    else
+                    {
+                        savedVersionId = InsertWithVersion(objReportingTemplate, objReportTemplate);
+                    }
+
+                    scope.Complete();
+                }
+
+                // The commit can still fail while the scope closes, so the caller's value is set
+                // only after that.
+                reportVersionId = savedVersionId;
                 return objReportingTemplate.RelatorioTemplateId;
             }
 
@@ -199,6 +196,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the stored row, or a fresh one for a new template. An ID above 0 with no stored
+        /// row belongs to a template that no longer exists, so it is refused.
+        /// </summary>
+        private LORLARIA.Data.CH_tblRelatorioTemplate GetRowToSave(long templateId)
+        {
+            var objReportingTemplate = _IDLReportTemplate.GetClientReportTemplateByID(templateId);
+
+            if (objReportingTemplate == null)
+            {
+                if (templateId > 0)
+                {
+                    throw RecordNotFound("SaveReportTemplate");
+                }
+
+                objReportingTemplate = new LORLARIA.Data.CH_tblRelatorioTemplate();
+            }
+
+            return objReportingTemplate;
+        }
+
+        /// <summary>
+        /// Updates the row, then saves its version and returns the version ID. The caller provides
+        /// the transaction that holds both writes together.
+        /// </summary>
+        private long UpdateWithVersion(LORLARIA.Data.CH_tblRelatorioTemplate objReportingTemplate, LORLARIA.Entity.ReportTemplate objReportTemplate)
+        {
+            // ModifiedDate is set here, so GetValueOrDefault in the version call below gets this
+            // timestamp, not DateTime.MinValue.
+            objReportingTemplate.ModifiedDate = DateTime.Now;
+            objReportingTemplate.ModifierUserId = objReportTemplate.ModifierUserId;
+            _IDLReportTemplate.Update(objReportingTemplate);
+
+            return new BLReportTemplateVersion().SaveReportTemplateVersion(objReportingTemplate.RelatorioTemplateId, objReportingTemplate.RelatorioTemplate, objReportingTemplate.ModifiedDate.GetValueOrDefault(), objReportingTemplate.ModifierUserId);
+        }
+
+        /// <summary>
+        /// Inserts the row, then saves its first version and returns the version ID. The caller
+        /// provides the transaction that holds both writes together.
+        /// </summary>
+        private long InsertWithVersion(LORLARIA.Data.CH_tblRelatorioTemplate objReportingTemplate, LORLARIA.Entity.ReportTemplate objReportTemplate)
+        {
+            objReportingTemplate.CreationDate = DateTime.Now;
+            objReportingTemplate.CreatorUserId = objReportTemplate.CreatorUserId;
+            _IDLReportTemplate.InsertData(objReportingTemplate);
+
+            // The version row takes RelatorioTemplateId as it stands after InsertData, so it gets
+            // whatever ID the insert leaves on the object.
+            return new BLReportTemplateVersion().SaveReportTemplateVersion(objReportingTemplate.RelatorioTemplateId, objReportingTemplate.RelatorioTemplate, objReportingTemplate.CreationDate.GetValueOrDefault(), objReportingTemplate.CreatorUserId);
+        }
 
         /// <summary>
         /// Returns true only after the template row is removed and the scope completed; an unknown
@@ -235,7 +283,7 @@
                 }
                 else
                 {
-                    throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), "DeleteReportTemplate");
+                    throw RecordNotFound("DeleteReportTemplate");
                 }
                 }
             }
@@ -251,5 +299,13 @@
                 throw ExceptionContainer.PIException(Translation.GetString("Msg_DependencyRecords", "Dependency records found.. Unable to delete"), "DeleteReportTemplate");
             }
         }
+
+        /// <summary>
+        /// Builds the error that saving and deleting both throw for an ID with no stored row.
+        /// </summary>
+        private static Exception RecordNotFound(string methodName)
+        {
+            return ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), methodName);
+        }
     }
 }
